An occupation icon that goes blank keeps traces of the field it showed before. The change marker can stay lit, the icon can stay selected, and clicking it still reports the old field. In states that have no count or description of their own, those two labels keep earlier text beneath a new field's name.

A blank icon should show no marker, be unselected, refuse selection, and ignore clicks silently until it is given a field again. Where a state defines no count or description, both should be hidden. Icons showing a field in the existing states must look and respond as now.

The icon is a reusable slot: Apply is handed a field and a state, and the same object can show one field now and another, or none, later. What it shows should therefore depend only on the latest Apply. At present it does not, and the comments in the code already admit it: the blank branch says it leaves fieldIdx at its previous value, and SetActiveUIs says that sprite_Change and sprite_Select keep whatever state they had.

Take an icon that receives a field with fieldIdx 3 and isChange true, and is then clicked. The change marker is on, the toggle is set and onClickField gets 3. Now Apply arrives with a null field. The present branch calls SetActiveUIs(false) and returns, so the name, count, description and join sprite go away, but the change marker stays active and the toggle stays set. Another click plays the sound, sets the toggle again and reports 3, a field the icon no longer shows.

With the new lines the same sequence ends differently. The blank branch goes through ClearField, which drops hasField, puts fieldIdx back to 0, hides the four elements as before, and also switches off the change marker and releases the toggle. The next click returns before the sound, the toggle and the callback. An icon that has never received a field behaves the same way, where today it reports index 0 as if that were a real choice.

The second leak is in SetFieldInfo. The switch handles Receive, ReceiveOk and Ing, and any other state falls through without touching label_Count or label_Desc. Apply has already made the labels active by then, so whatever text they last held appears under the new field's name. If the earlier field left its count and a dash there, the next field wears them. None never gets this far, because Apply turns it away first.

For those states I hide the two labels instead of writing something into them. Nothing in the code says what such a state should read, so inventing a text or borrowing the dash would be a guess. Hiding is also easy to undo: Apply calls SetActiveUIs(true) before the fields are filled, so the labels return as soon as a state with its own text arrives.

I considered using a special value of fieldIdx, such as a negative number, to mean that there is no field. That would make the click guard depend on an assumption about which indices the club data can hold, and 0 clearly cannot serve because it may be a valid first index. A separate hasField flag says exactly what I mean and leaves the index free to be any integer.

Another choice would be to extend SetActiveUIs so that it also switches the change sprite. That method is public and works in both directions: with true it would light the change marker for a field that has not changed, at least until SetChange ran, and any outside caller would get the marker with no correction. So SetActiveUIs keeps its behaviour and the full clearing lives in its own method, which only the blank branch uses.

For selection I go through the toggle and do not deactivate sprite_Select. The toggle probably drives that sprite, and if I deactivated the object I would also have to decide when to activate it again. Releasing the toggle uses the same call that the owner already makes through OnSelectUI(false). It may fire whatever listens for changes on the toggle, which is proper, because the selection really does change.

OnSelectUI needs the same rule, otherwise the owner could select a blank icon straight after it was cleared. A request to select now counts only while hasField is true; a request to deselect works as before. I do not remember a refused request for later. Toggles may be grouped, and a selection restored on the next Apply could then take the mark away from an icon the player has since chosen. The owner has to select again after filling the icon.

The owner is where the difference can be noticed. ClubOccupySituationBoxUI applies each field with the manager's current state, assigns onClickField, and also calls OnClickField and OnSelectUI on icons itself. When the icon holds a field, those calls do what they did. If the owner ever triggers a click in the None state and counts on an index coming back, it will now get no callback. That still has to be checked, although an index from an icon that shows nothing is probably not something it wants.

While the switch is open I also remove its repetition. Receive, ReceiveOk and Ing for another stadium all write the same format 970607 and the same dash, in three copies. They now share SetMoneyInfo, and the current stadium's version sits in SetPointInfo. The string numbers and the rank test are unchanged: in Ing at my own stadium a myRank of 7 still goes into format 970610, and a myRank of 0 still picks string 970616.

One small consequence is that selStadium is now read only under Ing, the one state that compares it. Today it is fetched for every state that reaches SetFieldInfo, including the two receive states that never use the answer. The comparison and its result under Ing are the same, so no text depends on this.

Tests should start with the transitions. Apply a field with index 3 and the change flag, select it, then apply null, and separately the None state; in both cases the change sprite is inactive, the toggle is off, and a click leaves a counting callback at zero. Then apply a field with index 5 and click: the callback receives 5 once and the toggle is on. A call to OnSelectUI(true) on the blank icon should leave the toggle off.

For the labels, a test should apply a field under Receive and then another under a state outside the three handled ones, expecting the name to be active and the count and description inactive, and then return to Receive and expect both active with the new field's values. The three handled states deserve a check of their exact texts, so the shared helpers are shown to match the old cases. In the scene itself I would also check whether the toggle reacts to input on its own, because the guard in OnClickField only covers clicks that pass through that method.

@@ -1,9 +1,10 @@
 /*
  * Draws one field icon on the club occupation screen. Apply takes a field and an occupation state;
- * when either is missing it hides the labels and the join sprite, and otherwise it fills the name,
- * the join and change markers, and the count and description labels. The field index is stored so
- * that a later click reports it through onClickField. The toggle marks the icon as selected,
- * either from that click or from OnSelectUI called by the owner.
+ * when either is missing it blanks the icon, and otherwise it fills the name, the join and change
+ * markers, and the count and description labels. A blank icon shows no marker, is not selected and
+ * ignores clicks. The field index is stored so that a later click reports it through onClickField.
+ * The toggle marks the icon as selected, either from that click or from OnSelectUI called by the
+ * owner.
  */
 using UnityEngine;
 
@@ -20,10 +21,16 @@
     public System.Action<int> onClickField;
 
     /// <summary>
-    /// Index of the field last applied, passed to onClickField on click; it stays 0 until Apply
-    /// receives a non-null field.
+    /// Index of the field on show, passed to onClickField on click. It means something only while
+    /// hasField is true.
     /// </summary>
     private int fieldIdx = 0;
+
+    /// <summary>
+    /// True while the icon shows a field: false until Apply first receives one, and false again
+    /// once Apply blanks the icon.
+    /// </summary>
+    private bool hasField = false;
 
     ////////////////////////////////////////////////////////////////
     // property
@@ -35,14 +42,14 @@
 
     public void Apply(Club.OccupyField field, Club.OccupyState state)
     {
-        // A null field or the None state blanks the icon and leaves fieldIdx at its previous
-        // value.
+        // A null field or the None state leaves nothing to show, select or report.
         if(null == field || Club.OccupyState.None == state)
         {
-            SetActiveUIs(false);
+            ClearField();
             return;
         }
 
+        hasField = true;
         fieldIdx = field.fieldIdx;
 
         SetActiveUIs(true);
@@ -50,6 +57,20 @@
         SetFieldName(field.fieldName);
         SetChange(field.isChange);
         SetFieldInfo(field, state);
+    }
+
+    /// <summary>
+    /// Takes everything that belonged to the previous field off the icon, including the change
+    /// marker and the selection, which SetActiveUIs does not touch.
+    /// </summary>
+    private void ClearField()
+    {
+        hasField = false;
+        fieldIdx = 0;
+
+        SetActiveUIs(false);
+        SetChange(false);
+        OnSelectUI(false);
     }
 
     public void OnDefault(Club.OccupyState state)
@@ -69,6 +90,26 @@
         UIUtil.SetLabel(label, Manage.Utility.GetStringFormat(stringID, count));
     }
 
+    /// <summary>
+    /// Count as money and no description: the receive states, and stadiums other than my club's.
+    /// </summary>
+    private void SetMoneyInfo(Club.OccupyField field)
+    {
+        UIUtil.SetLabel(label_Count, Manage.Utility.GetStringFormat(970607, Manage.Utility.GetMoneyText(field.joinCount))); // {0} G
+        UIUtil.SetLabel(label_Desc, "-");
+    }
+
+    /// <summary>
+    /// Count as points and my rank as description: my club's current stadium while Ing.
+    /// </summary>
+    private void SetPointInfo(Club.OccupyField field)
+    {
+        UIUtil.SetLabel(label_Count, Manage.Utility.GetStringFormat(970608, Manage.Utility.GetMoneyText(field.joinCount))); // {0} point
+        // A myRank of 1 or more goes into format 970610, so rank 7 shows as that ranked text; 0 or
+        // below uses string 970616 instead.
+        UIUtil.SetLabel(label_Desc, (0 < field.myRank) ? Manage.Utility.GetStringFormat(970610, field.myRank) : Manage.Utility.GetString(970616)); // 7위 || 미참여
+    }
+
     private void SetJoin(bool isJoin)
     {
         UIUtil.SetActive(sprite_Join, isJoin);
@@ -81,43 +122,35 @@
     
     private void SetFieldInfo(Club.OccupyField field, Club.OccupyState state)
     {
-        // True only when this field belongs to my club's current stadium; only the Ing state looks
-        // at it.
-        bool isSelStadium = (field.stadiumID == selStadium);
-
-        // States other than Receive, ReceiveOk and Ing match no case, so label_Count and
-        // label_Desc keep their earlier text.
         switch(state)
         {
             case Club.OccupyState.Receive:
-                UIUtil.SetLabel(label_Count, Manage.Utility.GetStringFormat(970607, Manage.Utility.GetMoneyText(field.joinCount))); // {0} G
-                UIUtil.SetLabel(label_Desc, "-");
-                break;
             case Club.OccupyState.ReceiveOk:
-                UIUtil.SetLabel(label_Count, Manage.Utility.GetStringFormat(970607, Manage.Utility.GetMoneyText(field.joinCount))); // {0} G
-                UIUtil.SetLabel(label_Desc, "-");
+                SetMoneyInfo(field);
                 break;
             case Club.OccupyState.Ing:
                 // 현재 구장이라면 다른 Desc사용
-                if(isSelStadium)
+                if(field.stadiumID == selStadium)
                 {
-                    UIUtil.SetLabel(label_Count, Manage.Utility.GetStringFormat(970608, Manage.Utility.GetMoneyText(field.joinCount))); // {0} point
-                    // A myRank of 1 or more goes into format 970610, so rank 7 shows as that
-                    // ranked text; 0 or below uses string 970616 instead.
-                    UIUtil.SetLabel(label_Desc, (0 < field.myRank) ? Manage.Utility.GetStringFormat(970610, field.myRank) : Manage.Utility.GetString(970616)); // 7위 || 미참여
+                    SetPointInfo(field);
                 }
                 else
                 {
-                    UIUtil.SetLabel(label_Count, Manage.Utility.GetStringFormat(970607, Manage.Utility.GetMoneyText(field.joinCount))); // {0} G
-                    UIUtil.SetLabel(label_Desc, "-");
+                    SetMoneyInfo(field);
                 }
+                break;
+            default:
+                // Other states have no count or description of their own, so both labels are hidden
+                // rather than left with the text of an earlier Apply.
+                UIUtil.SetActive(label_Count, false);
+                UIUtil.SetActive(label_Desc, false);
                 break;
         }
     }
 
     /// <summary>
     /// Only the name, count, description and join sprite are switched; sprite_Change and
-    /// sprite_Select keep whatever state they had.
+    /// sprite_Select keep whatever state they had. ClearField is what blanks the whole icon.
     /// </summary>
     public void SetActiveUIs(bool isActive)
     {
@@ -129,6 +162,12 @@
 
     public void OnClickField()
     {
+        // A blank icon has no field to report, so the click ends here without sound or selection.
+        if(!hasField)
+        {
+            return;
+        }
+
         // The toggle is checked before listeners are told, so the icon shows as selected even when
         // onClickField is unset.
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
@@ -148,7 +187,8 @@
     {
         if(null != toggle)
         {
-            toggle.Set(isSelect);
+            // A blank icon cannot be selected; the owner selects it again once it holds a field.
+            toggle.Set(isSelect && hasField);
         }
     }
 }
